When opening a selection list from a dashboard tile fails partway, the dashboard is left in its drop-down state although no list is open, and nothing ends that state afterwards. This affects the portfolio list, the three trading account lists and both data source selectors. Clearing all historical data has the same problem if the clear fails.

Every drop-down state that a tile click starts should also end, whether the action succeeds, opens nothing or throws. Lists that open normally must behave as they do now, and failures must still surface as they do today.

Six tile routes open a selection popup, and all six repeat the same sequence by hand. They call OnListDropDown, ask TilePopupUC.ShowTilePopup or BFSourceSelector.ChangeDefaultBFSource for a host form, and then look at the result. If the host is null they call OnListDropDownClosed at once, and otherwise they attach TilePopupUC_FormClosing so that the state ends when the form closes. The sequence covers two outcomes, a null host and a real host, but there is a third: the call may throw.

When it throws, control leaves the case before the null check runs. OnListDropDown has already been called, OnListDropDownClosed has not, and no form has received the closing handler, so nothing from this click will ever end the state. The tile handler probably catches and logs the exception further out, which means the application carries on with a dashboard that still believes a list is open. I expect that to affect when the dashboard hides or minimizes itself, although what OnListDropDown does internally still has to be checked.

The risk is wider than the popup call itself. The item lists are built by GetPortfolios and GetTradeAccounts, and those calls stand in the argument list of ShowTilePopup. They are therefore evaluated after OnListDropDown, so a failure while collecting portfolios or accounts leaves the state raised just as a failure while creating the form does.

Take a click on the PortOpen tile with three portfolios, where GetPortfolios throws an InvalidOperationException. Under the present lines OnListDropDown runs once and OnListDropDownClosed runs zero times. A second click that fails in the same way makes it two calls against zero. Under the new lines each failing click produces one call of each, in that order, and the same InvalidOperationException still leaves the case.

The other two outcomes should not move. If ShowTilePopup returns null, there is one OnListDropDown followed immediately by one OnListDropDownClosed, both today and afterwards. If it returns a form, OnListDropDown runs once at the click, and OnListDropDownClosed waits for TilePopupUC_FormClosing, which calls it only when the dashboard is neither disposed nor closed and the close is not cancelled.

I could wrap each of the six sequences in its own try block, but that would turn six copies of a short pattern into six copies of a longer one, and the present gap exists in all six precisely because the pattern was copied. One private method, ShowInDropDown, that owns the whole sequence is the better choice. Each route then states only which popup it wants, and the rule about ending the state is written once.

The method has to receive the popup call as a delegate, not as a finished host. If a route passed the host itself, the popup and its item list would be created before OnListDropDown ran, which would reverse the present order and put the failure outside the protected part. With a Func<Form>, ShowInDropDown calls OnListDropDown first and only then invokes the delegate, so GetPortfolios and GetTradeAccounts are still evaluated after the state is raised. Form is a suitable return type, because the routes only compare the host with null and use its FormClosing event.

Inside the method, a local popupIsOpen starts as false and becomes true only after the closing handler is attached. A finally block calls OnListDropDownClosed when popupIsOpen is still false. That single condition covers both the null host and the exception, so neither needs its own branch. Setting popupIsOpen after the attachment matters: from that point the form is responsible for ending the state, and before that point nobody else is.

I prefer finally to a catch block here. A catch would have to rethrow, and the method has nothing to say about the error itself. With finally the original exception passes through unchanged to whatever handles tile failures, so the reporting stays where it is now. The call to OnListDropDown stays in front of the try, because if raising the state fails there is no state that this method should end.

One partial failure remains possible. The popup code could show a form and then throw before returning it. ShowInDropDown then ends the state although a form may be on the screen, because it has no reference to that form and cannot wait for it. I think that is the right side to err on, since a state that ends early corrects itself with the next click, while a state that never ends does not.

The ClearAllHistData route has the same weakness in a simpler form. It calls OnListDropDown, then MTSettings.ClearAllHistData, then OnListDropDownClosed, so an exception from the clear skips the last call. There is no host form here, and routing it through ShowInDropDown would require a delegate that returns null merely to fit the signature. A plain try and finally around the clear says the same thing more honestly. When the clear succeeds, the order of the three calls is exactly the present one.

Two comments have to follow the code. The PortOpen route explains when the flag is raised and cleared, and that explanation belongs with ShowInDropDown once the logic lives there. The BFSource comment ends with a sentence about a null host, which no longer describes anything in that case. Its first part, which says that the two selector routes differ only in the third argument, stays true and is worth keeping.

Nothing changes for callers elsewhere in the program. The chart window and content window code reach this control through the application's dashboard, and DashboardUC.Menus.cs calls TileClickHandler with a tile and a location. That signature keeps its shape, and ShowInDropDown is private. The popup titles, the list keys such as PORTOPEN and TRADEACCOUNT, and the selection callbacks are passed through as they are.

A test should pin down the pairing of the two notifications for three delegates: one that returns null, one that returns a form and one that throws. The first should give one raise and one immediate end. The second should give one raise and no end until the form closes, and still no end if that close is cancelled. The third should give one raise and one end, with the same exception reaching the caller. A fourth case should make the historical clear throw and expect the same pairing. Since these members depend on a live control, a check by hand with a deliberately failing item list is probably the practical starting point.

@@ -58,6 +58,33 @@
       {
          if (!IsDisposed && !IsClosed && !e.Cancel)
             OnListDropDownClosed();
+      }
+
+      /// <summary>
+      /// Opens a selection popup inside the drop-down state. The state is raised before showPopup
+      /// runs, so building the popup's item list is covered as well. When showPopup returns a host
+      /// form, the state ends when that form closes. When it returns null or throws, nothing is
+      /// left to close, so the state ends at once; an exception still reaches the caller.
+      /// </summary>
+      private void ShowInDropDown(Func<Form> showPopup)
+      {
+         var popupIsOpen = false;
+         OnListDropDown();
+         try
+         {
+            var host = showPopup();
+            if (host != null)
+            {
+               host.FormClosing += TilePopupUC_FormClosing;
+               // From here on the host form is responsible for ending the drop-down state.
+               popupIsOpen = true;
+            }
+         }
+         finally
+         {
+            if (!popupIsOpen)
+               OnListDropDownClosed();
+         }
       }
 
       /// <summary>
@@ -142,15 +169,8 @@
                         verifyPort(MTSettings.Portfolios.Values.First().PortID);
                      else
                      {
-                        // The drop-down flag is raised before the popup is shown. If ShowTilePopup
-                        // returns null, the flag is cleared at once. Otherwise it is cleared when
-                        // the host form closes.
-                        OnListDropDown();
-                        var host = TilePopupUC.ShowTilePopup(this, "Select a portfolio to open", screenLocation, "PORTOPEN", GetPortfolios(tile.BackColor, tile.ForeColor), verifyPort);
-                        if (host == null)
-                           OnListDropDownClosed();
-                        else
-                           host.FormClosing += TilePopupUC_FormClosing;
+                        ShowInDropDown(() => TilePopupUC.ShowTilePopup(this, "Select a portfolio to open", screenLocation, "PORTOPEN",
+                                                                       GetPortfolios(tile.BackColor, tile.ForeColor), verifyPort));
                      }
                   }
                   else
@@ -193,12 +213,8 @@
                               UpdateTradeTiles();
                            }
                         };
-                        OnListDropDown();
-                        var host = TilePopupUC.ShowTilePopup(this, "Select a default Trading Account", screenLocation, "TRADEACCOUNT", GetTradeAccounts(tile.BackColor, tile.ForeColor), tradeAcctSelected);
-                        if (host == null)
-                           OnListDropDownClosed();
-                        else
-                           host.FormClosing += TilePopupUC_FormClosing;
+                        ShowInDropDown(() => TilePopupUC.ShowTilePopup(this, "Select a default Trading Account", screenLocation, "TRADEACCOUNT",
+                                                                       GetTradeAccounts(tile.BackColor, tile.ForeColor), tradeAcctSelected));
                      }
                      else
                      {
@@ -236,12 +252,8 @@
                               Minimize(false, false);
                            }
                         };
-                        OnListDropDown();
-                        var host = TilePopupUC.ShowTilePopup(this, "Select Account for Trade Ticket", screenLocation, "TRADEACCOUNT", GetTradeAccounts(tile.BackColor, tile.ForeColor), tradeAcctSelected);
-                        if (host == null)
-                           OnListDropDownClosed();
-                        else
-                           host.FormClosing += TilePopupUC_FormClosing;
+                        ShowInDropDown(() => TilePopupUC.ShowTilePopup(this, "Select Account for Trade Ticket", screenLocation, "TRADEACCOUNT",
+                                                                       GetTradeAccounts(tile.BackColor, tile.ForeColor), tradeAcctSelected));
                      }
                   }
                   break;
@@ -272,12 +284,8 @@
                               Minimize(false, false);
                            }
                         };
-                        OnListDropDown();
-                        var host = TilePopupUC.ShowTilePopup(this, "Select Account to View", screenLocation, "TRADEACCOUNT", GetTradeAccounts(tile.BackColor, tile.ForeColor), tradeAcctSelected);
-                        if (host == null)
-                           OnListDropDownClosed();
-                        else
-                           host.FormClosing += TilePopupUC_FormClosing;
+                        ShowInDropDown(() => TilePopupUC.ShowTilePopup(this, "Select Account to View", screenLocation, "TRADEACCOUNT",
+                                                                       GetTradeAccounts(tile.BackColor, tile.ForeColor), tradeAcctSelected));
                      }
                   }
                   break;
@@ -303,23 +311,12 @@
                   Minimize(false, false);
                   break;
                case "BFSource":
-                  OnListDropDown();
                   // The same selector as the HistBFSource case, called with false as the third
-                  // argument where that case passes true. A null host means nothing stays open, so
-                  // the flag is cleared at once.
-                  var bfBost = BFSourceSelector.ChangeDefaultBFSource(this, screenLocation, false);
-                  if (bfBost == null)
-                     OnListDropDownClosed();
-                  else
-                     bfBost.FormClosing += TilePopupUC_FormClosing;
+                  // argument where that case passes true.
+                  ShowInDropDown(() => BFSourceSelector.ChangeDefaultBFSource(this, screenLocation, false));
                   break;
                case "HistBFSource":
-                  OnListDropDown();
-                  var histHost = BFSourceSelector.ChangeDefaultBFSource(this, screenLocation, true);
-                  if (histHost == null)
-                     OnListDropDownClosed();
-                  else
-                     histHost.FormClosing += TilePopupUC_FormClosing;
+                  ShowInDropDown(() => BFSourceSelector.ChangeDefaultBFSource(this, screenLocation, true));
                   break;
                case "ClearAllData":
                   // No OnListDropDown bracket is needed here, because the ClearMenu property
@@ -330,9 +327,16 @@
                case "ClearAllHistData":
                   // ClearAllHistData runs synchronously between the open and closed notifications,
                   // so the drop-down state covers the whole clear.
+                  // The finally block ends the state even if the clear throws.
                   OnListDropDown();
-                  MTSettings.ClearAllHistData();
-                  OnListDropDownClosed();
+                  try
+                  {
+                     MTSettings.ClearAllHistData();
+                  }
+                  finally
+                  {
+                     OnListDropDownClosed();
+                  }
                   break;
                case "AlertEdit":
                   MTSettings.ShowAlertEditor(null);
